The survival test's swap planner sometimes drags more than it needs to. It can pad a one-swap fix with an unrelated first swap, because it tries pairs before it has tried every single swap. It also drags blocks even when a 2x2 of settled singles is already on the board. Every needless drag costs time in which waves can land, so plans should be minimal and a square that is already there should just be waited for.

Plan walks the swap list once. For each first swap it checks whether that swap alone makes a square, and if not it immediately tries every follow-up swap on the swapped grid. So if the list holds a useless swap A ahead of a swap B that completes a square on its own, and B does not touch A's cells, Plan never reaches B as a first swap. It meets B inside A's inner loop and returns the plan [A, B]. SendGroup then performs two drags with a 0.3 second wait after each. The first drag moves blocks for nothing, and waves keep landing in the meantime. That makes the later readings of the board staler than they need to be.

The second weakness is a square that already exists among the values Colours reports as settled singles. Plan never checks the unswapped grid. With such a square present, Square(once) still finds it after any swap that leaves those four cells alone, so Plan returns whatever swap happens to come first and SendGroup drags it. If the first swap does cut into the square, Plan falls into the pair search and can return that swap followed by its own undo. Both outcomes shuffle blocks when the board probably only needs a moment to join the square into a group.

I keep the search in Plan, since that is its job, and change its order. First I check the grid as it stands: a square there gives an empty plan. Then every swap is tried alone in one pass, and only after that are pairs tried in a second pass. With that order a two-swap plan is returned only when no single swap works, and a pair can no longer win because of a square that existed before it. The cost stays quadratic in the number of swaps, as the comment already says. Only the cheap single pass now runs in full before the pair pass begins.

An empty plan must not make SendGroup recurse straight away with nothing having happened. So when the plan is empty, SendGroup waits 0.3 seconds, the same pause that follows a drag, before it re-reads the board. tries still drops by one per round, so a square that never turns into a group ends in null after three rounds. SendAnyGroup then handles that with its one-second waits. The comment on tries, which speaks only of rounds of drags, has to mention waits too, and Plan's summary and inner comment need the same mending.

Take a grid where the first listed swap A changes nothing useful and a later, disjoint swap B completes a square. Today Plan returns [A, B], which means two drags. Under the new order it returns [B], which means one drag. With a 2x2 of one colour already settled, today the result is an arbitrary first swap or a swap and its undo. Now it is an empty list, and SendGroup waits and then taps the group once it appears. Nothing outside the planning changes: the group scan, the tap and the scores that the points checks read all stay as they are.

@@ -122,18 +122,31 @@
         return r;
     }
 
-    /// <summary>One or two swaps after which four of a colour make a square, or null.</summary>
+    /// <summary>One or two swaps after which four of a colour make a square, no swaps when a
+    /// square of singles already lies on the board, or null.</summary>
     static List<int[]> Plan(int[,] colour)
     {
-        // Every first swap is tried alone, then with every follow-up swap, and the first plan to
-        // make a square wins. The search therefore grows with the square of the number of swaps.
-        foreach (int[] first in Swaps(colour))
+        // A square that is already there needs no drags: the board has yet to join it, so an
+        // empty plan lets the caller wait for that instead of dragging blocks around it.
+        if (Square(colour) != null)
+        {
+            return new List<int[]>();
+        }
+        // Every swap is tried alone before any pair, so a single drag is never padded with an
+        // unneeded first swap. Only then is every swap tried with every follow-up swap, and the
+        // first pair to make a square wins. The search therefore grows with the square of the
+        // number of swaps.
+        List<int[]> swaps = Swaps(colour);
+        foreach (int[] first in swaps)
+        {
+            if (Square(Swapped(colour, first)) != null)
+            {
+                return new List<int[]> { first };
+            }
+        }
+        foreach (int[] first in swaps)
         {
             int[,] once = Swapped(colour, first);
-            if (Square(once) != null)
-            {
-                return new List<int[]> { first };
-            }
             foreach (int[] second in Swaps(once))
             {
                 if (Square(Swapped(once, second)) != null)
@@ -167,12 +180,18 @@
                 }
             }
         }
-        // tries limits the recursion: after three rounds of drags with no group formed, the result
-        // is null.
+        // tries limits the recursion: after three rounds of drags or waits with no group formed,
+        // the result is null.
         List<int[]> plan = tries > 0 ? Plan(colour) : null;
         if (plan == null)
         {
             return null;
+        }
+        if (plan.Count == 0)
+        {
+            // A square is already there but not yet a group, so the board is given time to join
+            // it before the next reading.
+            World.Run("wait 0.3");
         }
         foreach (int[] s in plan)
         {
